Reading a saved chat or text log back gives an empty string in three different situations: the log really is empty, no file has been saved yet, or the file exists but cannot be read or unpacked. Script code cannot tell these apart, so it may treat a damaged history as a new one and carry on silently. After reading either kind of log, callers should be able to ask how that last read ended: succeeded, file missing, or failed. The text returned by the existing read calls must stay exactly as it is today.

Both readChatLog and readTxtLog use the empty string for everything that goes wrong. If SandyIO.exitFile says the file is not there, they return string.Empty at once. If anything in the try block throws, the exception goes to SandyDebug.LogWarning and the caller again gets an empty string. A log that unpacks to no text comes back as the same value through return s1. The comment in readChatLog admits this outright: callers cannot tell an empty log from a missing or corrupt one.

That matters because the sensible reactions differ. A missing file is normal for a player who has never chatted, and an empty result there needs no action. A file that exists but cannot be unpacked means that history has been lost, and a script may want to tell the player or start a fresh log deliberately. The only trace of that case at the moment is a warning in the debug output, which script code has no practical way to act on.

I keep the return values untouched and record the outcome on the side. The existing tests compare the results of readChatLog and readTxtLog directly with the expected text, so a null or a special marker string for failure would be a change of contract, and a marker could also collide with real content. An overload with an out parameter is the other obvious route, but this class is mainly called from Lua, where out parameters and overloads are probably more awkward to bind than a plain static method returning an int. A small getter, getLogReadState, beside four integer constants fits the way the class already exposes simple static values.

There are four states because the answer before any read should not look like a success. LOG_READ_NONE is 0 and is the starting value; LOG_READ_OK, LOG_READ_MISSING and LOG_READ_FAILED are 1, 2 and 3. Both readers share one field, so the answer always concerns the most recent read of either kind. A caller that reads a chat log and then a text log has to ask after each one, and the comment on the getter says so.

Take readChatLog ("room1") with no such file under the chat folder. Today it returns an empty string and nothing else can be learned; with the state in place it still returns an empty string, and getLogReadState gives 2. Now suppose the file for "room1" exists but holds bytes that make the gzip reader throw. Today the result is the same empty string plus a warning. Afterwards the string and the warning are unchanged, and the state is 3. A file that unpacks to "hello" returns "hello" in both cases, with state 1 afterwards.

The success state is set only after the three Close calls, directly before return s1, so an exception from closing a stream counts as a failure, which agrees with the empty string the caller receives in that case. The failure state is set as the first statement of the catch, ahead of the warning. The missing state is set just before the early return. Every normal way out of either reader therefore sets the field, and a value from an earlier read cannot survive into a later one.

Two limits deserve care. Chat logs are saved from a background thread, so a read made soon after a write can probably report a missing file, or possibly a failed read if it catches the file half written; a script should not discard a history on the strength of one such answer. Also, the Close calls are skipped when reading throws, so the stream may stay open for a while after a failure. That is how it behaves already and I leave it alone, but a script that rewrites a damaged log straight away should be ready for that write to fail.

A test should pin down each state for both readers: missing for a name never written, failed for a file of plain non-gzip bytes, and success with the right text for a normal round trip. It should also read a missing log directly after a good one, to show that the state is replaced. A zero-length file is worth trying too, since whether the gzip reader treats it as empty text or as an error still has to be checked. The comments in both readers need rewording, because the claim that callers cannot tell the cases apart stops being true.

@@ -215,6 +215,34 @@
 	}
 	#region write and read file log  可以直接读写文本 ,会压缩后存储来节省磁盘
 
+	/// <summary>
+	/// 还没有读取过任何日志
+	/// </summary>
+	public const int LOG_READ_NONE = 0;
+	/// <summary>
+	/// 读取成功，内容有可能本来就是空的
+	/// </summary>
+	public const int LOG_READ_OK = 1;
+	/// <summary>
+	/// 文件不存在
+	/// </summary>
+	public const int LOG_READ_MISSING = 2;
+	/// <summary>
+	/// 文件存在，但是读取或者解压失败
+	/// </summary>
+	public const int LOG_READ_FAILED = 3;
+
+	private static int logReadState = LOG_READ_NONE;
+
+	/// <summary>
+	/// 最近一次 readChatLog 或 readTxtLog 的结果，两者共用，读取后要马上查询
+	/// </summary>
+	/// <returns>LOG_READ_ 开头的常量</returns>
+	public static int getLogReadState ()
+	{
+		return logReadState;
+	}
+
 	
 	/// <summary>
 	/// 写入字符串 chat专用，目标是用来保存聊天记录，暂时存放在 chat文件夹下
@@ -241,10 +269,11 @@
 	public static string readChatLog (string path)
 	{
 		// Returns an empty string for a missing file. It also returns an empty string for any read
-		// or decompression error, which is only logged as a warning, so callers cannot tell an
-		// empty log from a missing or corrupt one.
+		// or decompression error, which is logged as a warning. getLogReadState tells an empty log
+		// from a missing or corrupt one.
 		path = SandyLuaUtil.getCachePath () + "/img/chat/" + path + ".txt";
 		if (!SandyIO.exitFile (path)) {
+			logReadState = LOG_READ_MISSING;
 			return string.Empty;
 		}
 		try {
@@ -258,9 +287,11 @@
 			writer.Close ();
 			GZ.Close ();
 			fileStream.Close ();
+			logReadState = LOG_READ_OK;
 			return s1;
 			
 		} catch (Exception e) {
+			logReadState = LOG_READ_FAILED;
 			SandyDebug.LogWarning (e);
 		}
 
@@ -305,9 +336,10 @@
 	public static string readTxtLog (string path)
 	{
 		// Mirror of readChatLog for the txt folder: a missing file and a failed read both return
-		// an empty string.
+		// an empty string, and getLogReadState tells them apart.
 		path = SandyLuaUtil.getCachePath () + "/img/txt/" + path + ".txt";
 		if (!SandyIO.exitFile (path)) {
+			logReadState = LOG_READ_MISSING;
 			return string.Empty;
 		}
 		try {
@@ -321,8 +353,10 @@
 			writer.Close ();
 			GZ.Close ();
 			fileStream.Close ();
+			logReadState = LOG_READ_OK;
 			return s1;
 		} catch (Exception e) {
+			logReadState = LOG_READ_FAILED;
 			SandyDebug.LogWarning (e);
 		}
 
